When a resource type turns up in a log line or an error message, it appears only as its member name, and many of those names are letter codes or numbered regions such as XJLL, YHMC or Region4. The meaning stands in source comments, which are gone at run time, and a number that matches no member prints as a bare figure. Provide one diagnostic text for any resource type that gives name and number, adds the meaning for the coded members, and says plainly when a value is undefined. Names, numbers and existing ToString output must stay as they are.

The members from HTDJFS onward are mostly named with letter codes. XJLL, YHMC, KHWL and their neighbours say nothing to a person reading a log, and Region1, Region2 and Region3 differ only by a digit. The meaning of each is written directly above it in a summary comment, so a developer with the source open is well served. Someone who has only the running program's output is not.

The cause is simple: a summary comment does not exist at run time. Whatever formats a ResourceType can reach the name and the number, and nothing else. That matters because the type travels with rights: the rights manager's AddRight takes a ResourceType next to an identity id and a resource id, and a message about a right that is wrong has to say which kind of resource it concerned.

There is a second gap, around values that match no member. The numbering here jumps, for instance from GLFY at 109 to XMHS at 111, and an enum variable in C# can hold any integer after a cast. ToString on such a value returns the digits alone. In a log that looks like an id or a count, and nothing marks it as a value the enum does not know.

Two values show the present behaviour. ResourceType.XJLL formatted with ToString gives "XJLL", without 101 and without 现金流项目. (ResourceType)110 gives "110". Neither text lets a reader move on without opening the source, and the second does not even reveal that something is off.

What I want is one text with a fixed shape: name, number, and the meaning where the name does not supply it. With the new extension method, ToDiagnosticText, XJLL gives "XJLL(101, 现金流项目)" and the cast 110 gives "未定义(110)". The number belongs there even when the name is clear, because a log entry may have to be matched against a value kept as a number, and saved rights probably hold it that way.

For the meaning I use the standard DescriptionAttribute on the members. It sits between the summary and the name it explains, so whoever adds a coded member sees the pattern on the neighbours. The alternative is a switch or a dictionary inside the helper, which needs no reflection, but it would put the texts far from the members and a new code could easily be forgotten there. Reading the generated XML documentation at run time would avoid repeating the text, but it only works if that file is deployed beside the assembly, which is a poor thing for a log message to depend on.

The price is that each coded member now states its meaning twice, once for the editor and once for the running program. I accept that, and I copy the wording of each summary exactly instead of improving it. Several of these summaries could perhaps be clearer, but rewording them is a question for someone who knows the business terms, and a diagnostic that disagrees with the comment above it would be worse than a terse one.

I do not put a description on every member. DeptEmp and ExpenseStand already say in words what they are, so they come out as "DeptEmp(1206)" and "ExpenseStand(1208)". The rule I follow is that a letter code or a numbered Region gets the attribute and a readable name does not. The helper treats a missing description as normal and leaves that part out, so a coded member added later without one still yields a useful name and number.

I leave ToString alone, and an enum could not override it anyway. The richer text is something a caller asks for by name. That keeps every place that formats or parses the member name as it is, and the class comment says that the new text is meant for logs and error messages and not for storage or parsing. Existing log statements therefore do not improve by themselves; they have to call the method, and those call sites can follow one at a time.

No member name, value or position changes. The XML serialiser works from member names and its own attributes, and it does not look at DescriptionAttribute, so serialised content keeps its form. One thing still has to be checked: if some screen or converter elsewhere reads DescriptionAttribute from enums generically and falls back to the name, it would begin to show the Chinese text for these members. I think that is probably harmless, but it is the one effect that could reach beyond the new method.

Inside the helper I get the number with the "D" format, which prints the underlying integer whether or not the value is defined. FormItemGroup is the negative case and comes out as "FormItemGroup(-1)". Enum.GetName returns null when no member has the value, and that null is what separates the undefined branch from the rest. Because the name passed on to GetField comes from the enum itself, the field lookup always finds a field and needs no check of its own.

If two members ever share a number, GetName returns just one of the names. The text would then carry the right number and possibly the other member's name, the same ambiguity that ToString has for such a value. I do not try to solve that here. Having the number in the text at least gives the reader something firm to hold on to.

Reflection on each call costs more than a plain ToString. The method is for diagnostics, where a call per message is cheap against writing the message, so I add no store of looked-up texts. The lookup goes through Attribute.GetCustomAttribute and string.Format, which old and new framework versions both offer, so the helper asks for nothing beyond System, System.ComponentModel and System.Reflection.

A test should pin the three shapes: XJLL as "XJLL(101, 现金流项目)", DeptEmp as "DeptEmp(1206)", and a cast 110 as "未定义(110)". FormItemGroup is worth one more case for the minus sign. A useful sweep goes over all members and asserts that each text starts with the member's own name and contains its number, which would also expose a duplicate value introduced by accident. A last assertion that ResourceType.XJLL.ToString() is still "XJLL" guards the promise that existing output does not move.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace JalriMex.AuthorizationObject
@@ -187,86 +190,103 @@
          /// <summary>
          /// 合同度汇总方式
          /// </summary>
+         [Description("合同度汇总方式")]
          HTDJFS,
 
          /// <summary>
          /// 现金流项目
          /// </summary>
+         [Description("现金流项目")]
          XJLL = 101,
 
          /// <summary>
          /// 银行名称
          /// </summary>
+         [Description("银行名称")]
          YHMC = 102,
 
          /// <summary>
          /// 客户往来
          /// </summary>
+         [Description("客户往来")]
          KHWL = 103,
 
          /// <summary>
          /// 辅助业务类型
          /// </summary>
+         [Description("辅助业务类型")]
          YWLB = 104,
 
          /// <summary>
          /// 商品类型
          /// </summary>
+         [Description("商品类型")]
          SPLB = 105,
 
          /// <summary>
          /// 在岗岗差
          /// </summary>
+         [Description("在岗岗差")]
          ZGXC = 106,
 
          /// <summary>
          /// 职系类别
          /// </summary>
+         [Description("职系类别")]
          ZXLB = 107,
 
          /// <summary>
          /// 专家委员会
          /// </summary>
+         [Description("专家委员会")]
          ZJBD = 108,
 
          /// <summary>
          /// 管理费用
          /// </summary>
+         [Description("管理费用")]
          GLFY = 109,
 
          /// <summary>
          /// 项目核算
          /// </summary>
+         [Description("项目核算")]
          XMHS = 111,
 
          /// <summary>
          /// 投资核算（项目）
          /// </summary>
+         [Description("投资核算（项目）")]
          TZHS_XM = 116,
 
          /// <summary>
          /// 投资核算（成本费用）
          /// </summary>
+         [Description("投资核算（成本费用）")]
          TZHS_CBFY = 117,
 
          /// <summary>
          /// 部门
          /// </summary>
+         [Description("部门")]
          FYXZ_EJ = 202,
 
          /// <summary>
          /// 区域类别
          /// </summary>
+         [Description("区域类别")]
          Region1 = 1001,
 
          /// <summary>
          /// 行政区划
          /// </summary>
+         [Description("行政区划")]
          Region2 = 1002,
 
          /// <summary>
          /// 计划地区
          /// </summary>
+         [Description("计划地区")]
          Region3 = 1003,
 
          /// <summary>
@@ -277,16 +297,19 @@
          /// <summary>
          /// 经费来源
          /// </summary>
+         [Description("经费来源")]
          JFLY = 1005,
 
          /// <summary>
          /// 项目类型
          /// </summary>
+         [Description("项目类型")]
          XMLX = 1006,
 
          /// <summary>
          /// 职称类别
          /// </summary>
+         [Description("职称类别")]
          ZZLB = 1007,
 
          /// <summary>
@@ -307,36 +330,43 @@
          /// <summary>
          /// 仓储申请
          /// </summary>
+         [Description("仓储申请")]
          CCSQ = 1011,
 
          /// <summary>
          /// 合同类别
          /// </summary>
+         [Description("合同类别")]
          V1HTLB = 1012,
 
          /// <summary>
          /// 机构代码码
          /// </summary>
+         [Description("机构代码码")]
          JGDBM = 1019,
 
          /// <summary>
          /// 科研档次
          /// </summary>
+         [Description("科研档次")]
          Region4 = 1088,
 
          /// <summary>
          /// 项目分类
          /// </summary>
+         [Description("项目分类")]
          Region6 = 1089,
 
          /// <summary>
          /// 地震危害性分区
          /// </summary>
+         [Description("地震危害性分区")]
          Region7 = 1090,
 
          /// <summary>
          ///高校分支
          /// </summary>
+         [Description("高校分支")]
          GSFZ = 1111,
 
          /// <summary>
@@ -347,36 +377,43 @@
          /// <summary>
          ///投资方式
          /// </summary>
+         [Description("投资方式")]
          V1TZXMXZ = 1113,
 
          /// <summary>
          ///投资资金来源
          /// </summary>
+         [Description("投资资金来源")]
          V1TZZJLY = 1114,
 
          /// <summary>
          ///投资工程
          /// </summary>
+         [Description("投资工程")]
          V1TZGC = 1115,
 
          /// <summary>
          ///融资担保方式
          /// </summary>
+         [Description("融资担保方式")]
          V1RZDBFS = 1116,
 
          /// <summary>
          ///融资担保类型
          /// </summary>
+         [Description("融资担保类型")]
          V1RZDBLX = 1117,
 
          /// <summary>
          ///收款合同科目
          /// </summary>
+         [Description("收款合同科目")]
          SKHTKM = 1200,
 
          /// <summary>
          ///付款合同科目
          /// </summary>
+         [Description("付款合同科目")]
          FKHTKM = 1201,
 
          /// <summary>
@@ -397,6 +434,7 @@
          /// <summary>
          /// 差旅费报销科目
          /// </summary>
+         [Description("差旅费报销科目")]
          CLFBXKM = 1205,
 
          /// <summary>
@@ -407,6 +445,7 @@
          /// <summary>
          /// 限额费用报销
          /// </summary>
+         [Description("限额费用报销")]
          XEFYBX = 1207,
 
          /// <summary>
@@ -417,6 +456,7 @@
          /// <summary>
          /// 整笔会议费
          /// </summary>
+         [Description("整笔会议费")]
          ZBHYF = 9999,
 
          /// <summary>
@@ -434,4 +474,49 @@
         /// </summary>
         FormItemGroup = -1
     }
+
+    /// <summary>
+    /// 资源类型的诊断文本，仅用于日志和错误信息，不要用于存储或解析。
+    /// 名称为字母代码或带编号的Region的成员应标注Description，内容与其注释一致。
+    /// </summary>
+    public static class ResourceTypeDiagnostics
+    {
+        /// <summary>
+        /// 返回“名称(数值, 说明)”；没有说明时为“名称(数值)”；
+        /// 数值不对应任何成员时为“未定义(数值)”
+        /// </summary>
+        /// <param name="resourceType">资源类型</param>
+        /// <returns>诊断文本</returns>
+        public static string ToDiagnosticText(this ResourceType resourceType)
+        {
+            string number = resourceType.ToString("D");
+            string name = Enum.GetName(typeof(ResourceType), resourceType);
+            if (name == null)
+            {
+                return string.Format("未定义({0})", number);
+            }
+
+            string description = GetDescription(name);
+            if (description == null)
+            {
+                return string.Format("{0}({1})", name, number);
+            }
+
+            return string.Format("{0}({1}, {2})", name, number, description);
+        }
+
+        /// <summary>
+        /// 读取成员上标注的说明，未标注时返回null
+        /// </summary>
+        /// <param name="memberName">成员名称</param>
+        /// <returns>说明</returns>
+        private static string GetDescription(string memberName)
+        {
+            FieldInfo field = typeof(ResourceType).GetField(memberName);
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return attribute == null ? null : attribute.Description;
+        }
+    }
 }
